The three scripted quests decide their current stage in three separate places: once to pick the requirements shown, once to pick the heading and once to pick the summary. Each place repeats the same thresholds as its own nested conditions, so retuning or adding a stage means changing all three in step, and a slip leaves a heading that doesn't match its requirements. The generic part grouping is computed twice in the same way. I want each stage described once, with its title, summary and requirements together. What players see for every quest must stay exactly as it is today.

Today the class answers three questions about a staged quest: which requirements to show, what heading to give it and what summary to print. Each answer is computed on its own. VisibleRequirements walks the outing's catches and stage thresholds with a chain of if statements. Title repeats the same thresholds as a nested ternary. Summary repeats them again as another nested ternary with different strings. The garden and the bridge survey follow the same pattern, and the generic quests compute the first unfinished index once in VisibleRequirements and again in Title.

The comment in Title says outright that the titles "use the same catch and stage thresholds as VisibleRequirements". That is a promise kept only by hand. The ternaries in Title and Summary also test the conditions in the opposite sense to the if chain. VisibleRequirements asks whether catches are below 2, and the ternaries ask whether they are at least 2 and put the first stage in the else arm. Checking that the three agree means flipping each comparison in my head. Any future stage, such as a fifth step on the outing, has to go into three places in three different shapes.

Description adds one more quirk. It calls Summary and then VisibleRequirements, so it reads the static progress values twice. If progress moved between the two reads, the text block could pair the summary of one stage with the requirements of the next. That is unlikely within one call, but the structure invites it.

I plan to describe each stage once. A small private Stage class holds a title, a summary and the requirement sequence. A private CurrentStage method returns the stage an unfinished quest is in, or null when Staged says the quest is not staged. Every stage then appears once, as one return with its three parts side by side, and the if chain from VisibleRequirements becomes the single place where the thresholds live. I keep its explicit threshold comments next to the chain so the index ranges stay documented.

I considered two lighter options. One keeps the three methods and extracts a shared stage number per quest, so each method switches on 0 to 3. That still spreads each stage across three switches, and keeping the strings next to their ranges is the point of the change. The other builds a static table of stages. The outing's dusk stage and the generic grouping depend on live values, and the generic title includes the quest name, so a table would need delegates anyway. A method that returns a fresh Stage is plainer and reads like the existing code.

The public methods become thin. VisibleRequirements keeps its null guard returning an empty sequence. It then asks for the stage and returns its requirements, or the quest's whole list when there is no stage. Title keeps returning "" for a null quest and falls back to questName when the stage is null. Summary returns null when there is no stage and the stage's summary otherwise, so the UI's fallback to shortDescription keeps working. Description takes the stage once and joins its summary with its requirements. The per-line formatting through RequirementName and Current is unchanged.

Every string must be carried over character for character, because the quest log, the pinned tracker and the log entries all show them directly. I also keep each requirement selection in the same form it has now: Take(2), Skip(2).Take(1), Skip(3).Take(1) and Skip(4).Take(2) for the outing, Take(1), Skip(1).Take(3) and Skip(4).Take(1) for the garden, and the two Where filters on "survey:bridge:turnin" for the survey. These sequences stay lazy over quest.requirements as before, so callers that enumerate later still see current amounts.

For the generic quests I compute a group number once, as Mathf.Max(0, first) / 3. The requirements skip group * 3 and take 3, and the title is questName plus ": Part " plus group + 1. This matches the present Skip(Mathf.Max(0, first) / 3 * 3) and the present part number, because integer division happens before the multiply in both. The summary stays "Work through this section, then check back for the next jobs."

Here is a worked example. Take the outing with Catches at 2 and Stage at 3. Today VisibleRequirements fails the Catches < 2 test, fails Stage < 3 and hits Stage < 4, so it returns Skip(3).Take(1). Title takes the Catches >= 2 arm, then Stage >= 3, then fails Stage >= 4, so it returns "Walk to the waterfall". Summary lands on the waterfall sentence by the same path. With the new code, CurrentStage reaches the Stage < 4 branch and returns all three from one statement: "Walk to the waterfall", the waterfall sentence and index 3.

A generic quest with ten requirements whose first unfinished index is 7 gives a group of 2. That shows indexes 6 to 8 and the title reads the quest name followed by ": Part 3", exactly as now. If FindIndex returns -1, the group is 0, indexes 0 to 2 show and the title says Part 1, again unchanged.

Some edge cases stay with the Staged gate. Completed and delivery quests return null from CurrentStage, so Title gives the plain name, VisibleRequirements the full list, and Summary and Description null. A null quest never reaches CurrentStage from Title or VisibleRequirements because of their own guards. Summary and Description pass null in, and Staged already rejects it. Current and RequirementName are untouched, since they key on the requirement rather than the stage.

The class comment at the top needs a small correction. Description no longer calls Summary and VisibleRequirements itself, so I reword it to say Description joins the stage's summary and requirements. I also note that all the public accessors read one stage. The Title comment about matching thresholds becomes obsolete and goes away. The index-range comments move with the if chain into CurrentStage.

A test should set each scripted quest through every threshold and assert that Title, Summary, VisibleRequirements and Description give the same strings and indexes as before: catches 0 and 2, outing stage 2, 3 and 4, the met:70 flag off and on, planted 5 and 6, and mask 7 against any other value. It should also cover a generic quest with its first unfinished index at 0, 3, 7 and -1, plus a delivery quest and a completed scripted quest to confirm they still fall through unstaged.

@@ -6,7 +6,8 @@
  * count, meetup flags, and a photo mask. Every other staged quest is cut into groups of three,
  * starting from the group that holds its first unfinished requirement. Description joins Summary,
  * VisibleRequirements, RequirementName and Current into one text block, and like Summary it
- * returns null for unstaged quests.
+ * returns null for unstaged quests. Each stage is described once, with its title, summary and
+ * requirements together, and every accessor reads that same stage so they always agree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,21 @@
     private static bool Survey(QuestSO quest) =>
         quest != null && quest == BridgeSurveyQuest.Quest;
 
+    // One display stage: the heading, the short summary and the requirements shown with them.
+    private sealed class Stage
+    {
+        public readonly string Title;
+        public readonly string Summary;
+        public readonly IEnumerable<QuestRequirement> Requirements;
+
+        public Stage(string title, string summary, IEnumerable<QuestRequirement> requirements)
+        {
+            Title = title;
+            Summary = summary;
+            Requirements = requirements;
+        }
+    }
+
     /// <summary>
     /// Completed and delivery quests are never staged, even when they are a scripted quest, so they
     /// fall back to the plain name and the full list.
@@ -36,43 +52,75 @@
     public static IEnumerable<QuestRequirement> VisibleRequirements(QuestSO quest)
     {
         if (quest == null) return Enumerable.Empty<QuestRequirement>();
+        Stage stage = CurrentStage(quest);
         // Unstaged quests show their whole requirement list unchanged.
-        if (!Staged(quest)) return quest.requirements;
+        if (stage == null) return quest.requirements;
+        return stage.Requirements;
+    }
+
+    /// <summary>
+    /// Picks the stage an unfinished quest is in, or null when the quest is not staged. Each stage
+    /// names its title, summary and requirements in one place.
+    /// </summary>
+    private static Stage CurrentStage(QuestSO quest)
+    {
+        if (!Staged(quest)) return null;
         if (Outing(quest))
         {
             // The outing shows indexes 0-1 until two fish are caught, index 2 while stage is below
             // 3, index 3 at stage 3, and then indexes 4-5.
             if (CecilEveningOuting.Catches < 2)
-                return quest.requirements.Take(2);
+                return new Stage("Fishing with Cecil",
+                    "Meet Cecil on the pond dock at the bottom of the grove stairs and catch two fish.",
+                    quest.requirements.Take(2));
             if (CecilEveningOuting.Stage < 3)
-                return quest.requirements.Skip(2).Take(1);
+                return new Stage("Dinner at dusk",
+                    "Explore until dusk. Cecil will call when it's time for dinner.",
+                    quest.requirements.Skip(2).Take(1));
             if (CecilEveningOuting.Stage < 4)
-                return quest.requirements.Skip(3).Take(1);
-            return quest.requirements.Skip(4).Take(2);
+                return new Stage("Walk to the waterfall",
+                    "Meet Cecil at the pond dock and walk to the waterfall together.",
+                    quest.requirements.Skip(3).Take(1));
+            return new Stage("BBQ with Cecil",
+                "Cecil provides the food and a BBQ if you need one. Cook two fish, then bring both servings to him.",
+                quest.requirements.Skip(4).Take(2));
         }
         if (Garden(quest))
         {
             // The garden shows index 0 until the met:70 flag is set, indexes 1-3 while fewer than
             // six seeds are planted, and then index 4.
             if (!CecilMeetupQuests.Has("met:70"))
-                return quest.requirements.Take(1);
+                return new Stage("Meet Cecil at the garden",
+                    "Meet Cecil at the garden before gathering your supplies.",
+                    quest.requirements.Take(1));
             if (CecilGardenQuest.Planted < 6)
-                return quest.requirements.Skip(1).Take(3);
-            return quest.requirements.Skip(4).Take(1);
+                return new Stage("Plant your garden",
+                    "Collect and plant six seeds in any mix of pepper, mushroom and carrot.",
+                    quest.requirements.Skip(1).Take(3));
+            return new Stage("Grow and harvest your crops",
+                "Keep the plants watered. Harvest all six when they're fully grown.",
+                quest.requirements.Skip(4).Take(1));
         }
         if (Survey(quest))
         {
             // Before the photos are ready every requirement except the turn-in shows; after that,
             // only the turn-in shows.
             if (!CecilBridgePhotosReady())
-                return quest.requirements.Where(r => r.itemId != "survey:bridge:turnin");
-            return quest.requirements.Where(r => r.itemId == "survey:bridge:turnin");
+                return new Stage("Photograph the bridge",
+                    "Stand in each marked circle and point your camera at the bridge.",
+                    quest.requirements.Where(r => r.itemId != "survey:bridge:turnin"));
+            return new Stage("Show Cecil your bridge photos",
+                "Find Cecil and show him the three photos.",
+                quest.requirements.Where(r => r.itemId == "survey:bridge:turnin"));
         }
         // FindIndex gives -1 when every requirement is met, and Max clamps that to 0 so the first
-        // group shows. Integer division rounds down to a multiple of three: a first unfinished
-        // index of 7 gives 7/3*3 = 6, which shows indexes 6-8.
+        // group shows. Integer division rounds down: a first unfinished index of 7 gives group
+        // 7/3 = 2, which shows indexes 6-8 under the title Part 3.
         int first = quest.requirements.FindIndex(r => r != null && r.currentAmount < r.requiredAmount);
-        return quest.requirements.Skip(Mathf.Max(0, first) / 3 * 3).Take(3);
+        int group = Mathf.Max(0, first) / 3;
+        return new Stage(quest.questName + ": Part " + (group + 1),
+            "Work through this section, then check back for the next jobs.",
+            quest.requirements.Skip(group * 3).Take(3));
     }
 
     /// <summary>
@@ -100,38 +148,26 @@
     public static string Title(QuestSO quest)
     {
         if (quest == null) return "";
-        if (!Staged(quest)) return quest.questName;
-        // The titles use the same catch and stage thresholds as VisibleRequirements, so the
-        // heading matches the requirements shown.
-        if (Outing(quest)) return CecilEveningOuting.Catches >= 2
-            ? (CecilEveningOuting.Stage >= 3 ? (CecilEveningOuting.Stage >= 4 ? "BBQ with Cecil" : "Walk to the waterfall") : "Dinner at dusk")
-            : "Fishing with Cecil";
-        if (Garden(quest)) return CecilMeetupQuests.Has("met:70") ? (CecilGardenQuest.Planted < 6 ? "Plant your garden" : "Grow and harvest your crops") : "Meet Cecil at the garden";
-        if (Survey(quest)) return CecilBridgePhotosReady() ? "Show Cecil your bridge photos" : "Photograph the bridge";
-        int first = quest.requirements.FindIndex(r => r != null && r.currentAmount < r.requiredAmount);
-        // The part number uses the same grouping: a first unfinished index of 7 gives Part 3, and
-        // a list with everything met gives Part 1.
-        return quest.questName + ": Part " + (Mathf.Max(0, first) / 3 + 1);
+        Stage stage = CurrentStage(quest);
+        if (stage == null) return quest.questName;
+        return stage.Title;
     }
 
     public static string Summary(QuestSO quest)
     {
-        if (!Staged(quest)) return null;
-        if (Outing(quest)) return CecilEveningOuting.Catches >= 2
-            ? (CecilEveningOuting.Stage >= 3 ? (CecilEveningOuting.Stage >= 4 ? "Cecil provides the food and a BBQ if you need one. Cook two fish, then bring both servings to him." : "Meet Cecil at the pond dock and walk to the waterfall together.") : "Explore until dusk. Cecil will call when it's time for dinner.")
-            : "Meet Cecil on the pond dock at the bottom of the grove stairs and catch two fish.";
-        if (Garden(quest)) return CecilMeetupQuests.Has("met:70") ? (CecilGardenQuest.Planted < 6 ? "Collect and plant six seeds in any mix of pepper, mushroom and carrot." : "Keep the plants watered. Harvest all six when they're fully grown.") : "Meet Cecil at the garden before gathering your supplies.";
-        if (Survey(quest)) return CecilBridgePhotosReady() ? "Find Cecil and show him the three photos." : "Stand in each marked circle and point your camera at the bridge.";
-        return "Work through this section, then check back for the next jobs.";
+        Stage stage = CurrentStage(quest);
+        if (stage == null) return null;
+        return stage.Summary;
     }
 
     public static string Description(QuestSO quest)
     {
-        string intro = Summary(quest);
-        if (intro == null) return null;
+        // The stage is read once, so the summary and the requirements below it always agree.
+        Stage stage = CurrentStage(quest);
+        if (stage == null) return null;
         // Each shown requirement becomes one line of the form name, two spaces, current/required,
         // and null entries are skipped.
-        return intro + "\n\n" + string.Join("\n", VisibleRequirements(quest).Where(r => r != null).Select(r =>
+        return stage.Summary + "\n\n" + string.Join("\n", stage.Requirements.Where(r => r != null).Select(r =>
             (RequirementName(quest, r) ?? QuestDescriptionPresentation.RequirementName(r)) +
             "  " + Current(quest, r, r.currentAmount) + "/" + r.requiredAmount));
     }
